The detector dialog does not reliably hand back what the operator settled on. Opening it with a cell constant of 16.74 and pressing OK without touching anything returns 16.7, and that gets saved. A temperature such as 37, typed between two thermostat settings, has no code, so the lookup fails and the old setting stays. After Cancel, abandoned edits are still in the results.

An unedited cell constant should come back unchanged. An in-between temperature should visibly move to the nearest setting. OK should return the temperature in the box, and Cancel exactly what the caller passed in.

The dialog uses CellConstant and Thermostat for three jobs at once: they carry the starting values in, they hold the working state while the form is open, and they carry the result out. Every change handler writes straight into them, and nothing distinguishes an assignment made by Load from one made by the operator. Most of what is wrong here follows from that, so I want to settle when a write counts before touching individual handlers.

The cell constant is the clearest case. Load puts CellConstant.ToString("F1", CultureInfo.CurrentCulture) into the text box, and the comment there says that this raises TextChanged. The handler parses the text and assigns the result to CellConstant. With 16.74 coming in, the box shows 16.7, the parse gives 16.7, and the property is already rounded before the operator has done anything.

That loss does not stay inside the form. ConfigUI compares the detector's stored constant with the dialog's value and takes the new one when they differ by more than 0.01. For 16.74 the difference is 0.04, so a plain look at the settings followed by OK alters the calibration value. A constant of 16.705 differs by 0.005 and escapes, which makes the fault look intermittent.

Showing more decimals is the obvious alternative, but it changes the text the operator sees, and any fixed number of decimals only moves the rounding further along. Comparing the text with what Load displayed is another, but then somebody who deliberately retypes 16.7 gets 16.74 back. I prefer to ask whether an edit has happened at all. A boolean that is false during Load and true afterwards answers this, and the handler still validates and enables OK in both cases.

With that in place, 16.74 is shown as 16.7 and stays 16.74 on OK, so the caller sees no difference. If the operator types 16.8, the property becomes 16.8, and going back to 16.7 gives exactly 16.7, because those are real edits. Defaults are unaffected: Load assigns them to the properties directly, so an out-of-range input confirmed with OK still returns the default.

The thermostat has a different fault with the same result. The table knows seven temperatures, from 20 to 50 in steps of five. The handler turns the spinner value into an integer and indexes the table with it, so 37 throws KeyNotFoundException, and 37.5 fails earlier in int.Parse. As far as I know, NumericUpDown swallows exceptions raised while it parses typed text, so the operator probably sees no error: the box holds 37 while Thermostat keeps the previous code. Stepping with the arrows from there can raise the exception openly.

I considered catching the failed lookup and restoring the old temperature. That throws away a perfectly clear intention, and 37 jumping back to 20 would be puzzling. Moving to the nearest setting keeps the result close to what was typed and shows it in the box before it is accepted. So 37 becomes 35 with code 4, 38 becomes 40 with code 5, and 35 still gives code 4 as it does now. For 37.5 both neighbours are equally far, and I take the lower one so that the outcome is fixed and does not depend on dictionary order.

Correcting the spinner from inside its own ValueChanged handler raises the event again. That is safe because the second call gets a temperature from the table, finds nothing to correct and goes on to record the code. The first call returns straight after the assignment, so the code is set in one place only. The exception for a sender that is not a NumericUpDown stays an InvalidOperationException.

Nearest-setting logic depends on the spinner stepping in fives. With a step of one, the up arrow would go from 35 to 36 and be pulled back. The increment is probably five already, since any other step runs into the missing table entries today, but the designer setting still has to be checked. The range should be fine, as Load has to show every code from 1 to 7.

For Cancel I compare two designs. One keeps pending values in private fields and copies them to the properties only when the result is OK. The other leaves the properties live, remembers the starting values at the top of Load and restores them when the result is Cancel. I choose the second because it disturbs less: a close with any result other than Cancel still delivers the edits. Closing a modal form with its title bar button also yields Cancel, so that route is covered.

The starting values must be captured before Load substitutes its defaults. If the caller passes Thermostat 0 and the operator cancels, the property holds 5 today and should hold 0 again afterwards. This is a visible difference for anyone who reads the properties without looking at the dialog result. ConfigUI probably checks that result first, and if it does not, restored values are still what it needs, because its comparisons then find nothing changed.

The moment of closing needs care with NumericUpDown. It parses typed text lazily, when it loses focus or when Value is read. If Enter confirms the dialog from within the box, the typed 45 may not have reached the handler yet. When the result is anything but Cancel, I therefore read Value once in OnFormClosed and derive the code from it, which forces that parse.

The same laziness works against Cancel. The operator types 45 and presses Escape, the starting code is restored, and then the box may lose focus during teardown and report 45 through ValueChanged. Recording therefore has to be switched off again in OnFormClosed. The flag then means one simple thing: the dialog is open and the operator is the one making changes. The base call comes last, so FormClosed subscribers already see the settled values.

The file comment and the handlers' summaries need to follow, because they describe writing back without the exceptions for Load and Cancel. Tests should pin down an untouched 16.74 surviving OK, a typed 16.8 being returned, 37, 37.5 and 38 ending at 35, 35 and 40 with matching codes, and Cancel returning the inputs even when they were out of range. Typing a temperature and leaving at once with Enter or Escape deserves its own case, since those two paths rely on the control's timing.

@@ -2,8 +2,10 @@
  * Modal dialog for editing a conductivity detector's cell constant and thermostat setting. The
  * caller sets DetectorNumber, ConfigurationObject and starting values, shows the form and reads
  * CellConstant and Thermostat back afterwards. Load swaps out-of-range inputs for defaults and
- * shows them, and the change handlers then write each edit back. Thermostat stores a code from 1
- * to 7, not degrees.
+ * shows them. Only after that do the change handlers write edits back, so a cell constant that is
+ * not edited keeps the decimals the text box does not show. Cancel hands back the values as the
+ * caller passed them. Thermostat stores a code from 1 to 7, not degrees, and a temperature typed
+ * between two settings moves to the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
 
         private Dictionary<string, CustomControl> customControlsDictionary;
 
+        /// <summary>
+        /// CellConstant as the caller passed it, before Load applies defaults. Restored on Cancel.
+        /// </summary>
+        private double startingCellConstant;
+
+        /// <summary>
+        /// Thermostat code as the caller passed it, before Load applies defaults. Restored on Cancel.
+        /// </summary>
+        private int startingThermostat;
+
+        /// <summary>
+        /// True from the end of Load until the form closes; only then do the change handlers write
+        /// to CellConstant and Thermostat.
+        /// </summary>
+        private bool recordEdits;
+
         public DetectorConfig()
         {
             InitializeComponent();
@@ -56,6 +74,9 @@
 
         private void DetectorConfig_Load(object sender, EventArgs e)
         {
+            startingCellConstant = CellConstant;
+            startingThermostat = Thermostat;
+
             if (!thermostatSelection.ContainsValue(Thermostat))
             {
                 // Code 5 is 40 °C, the spinner's designer default.
@@ -71,14 +92,19 @@
             }
 
             // Setting Text raises TextChanged, which validates the loaded value and enables OK; F1
-            // formats with one decimal in the current culture.
+            // formats with one decimal in the current culture. Edits are not recorded yet, so 16.74
+            // is shown as 16.7 but not replaced by it.
             textBoxCellConstant.Text = CellConstant.ToString("F1", CultureInfo.CurrentCulture);
             Text = string.Format(Properties.Resource.DetectorConfig_DetectorConfig_Title, DetectorNumber);
-        }
-
-        /// <summary>
-        /// Needs ConfigurationObject set before Load, whose Text assignment runs this handler. If
-        /// validation passes but parsing fails, CellConstant and OK stay unchanged.
+
+            // From here on, changes come from the operator.
+            recordEdits = true;
+        }
+
+        /// <summary>
+        /// Needs ConfigurationObject set before Load, whose Text assignment runs this handler only
+        /// to validate the value and enable OK. Later edits also set CellConstant. If validation
+        /// passes but parsing fails, CellConstant and OK stay unchanged.
         /// </summary>
         private void textBoxCellConstant_TextChanged(object sender, EventArgs e)
         {
@@ -89,7 +115,11 @@
             {
                 if (double.TryParse(Misc.ReplaceDecimalPoint(textBox.Text), out double value))
                 {
-                    CellConstant = value;
+                    if (recordEdits)
+                    {
+                        CellConstant = value;
+                    }
+
                     buttonOK.Enabled = true;
                 }
             }
@@ -101,21 +131,63 @@
         }
 
         /// <summary>
-        /// E.g. a spinner value of 35 becomes key 35 and Thermostat 4.
+        /// E.g. a spinner value of 35 gives Thermostat 4. A value between two settings, e.g. a typed
+        /// 37, is first moved to the nearest one, so the spinner shows what Thermostat stores.
         /// </summary>
         private void numericUpDownThermostat_ValueChanged(object sender, EventArgs e)
         {
-            var value = sender is NumericUpDown nudSender
-                ? nudSender.Value.ToString(CultureInfo.InvariantCulture)
-                : null;
-
-            if (value == null)
+            if (!(sender is NumericUpDown nudSender))
             {
                 throw new InvalidOperationException();
             }
 
-            var key = int.Parse(value);
-            Thermostat = thermostatSelection[key];
+            var degrees = NearestThermostatDegrees(nudSender.Value);
+            if (nudSender.Value != degrees)
+            {
+                // Raises this event again, then with a temperature from the table.
+                nudSender.Value = degrees;
+                return;
+            }
+
+            if (recordEdits)
+            {
+                Thermostat = thermostatSelection[degrees];
+            }
+        }
+
+        /// <summary>
+        /// E.g. 37 gives 35 and 38 gives 40. Halfway between two settings, e.g. at 37.5, the lower
+        /// one is taken.
+        /// </summary>
+        private int NearestThermostatDegrees(decimal degrees)
+        {
+            return thermostatSelection.Keys
+                .OrderBy(key => Math.Abs(key - degrees))
+                .ThenBy(key => key)
+                .First();
+        }
+
+        /// <summary>
+        /// Settles what the caller reads back: the starting values after Cancel, otherwise the edits.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.Cancel)
+            {
+                CellConstant = startingCellConstant;
+                Thermostat = startingThermostat;
+            }
+            else
+            {
+                // Reading Value makes the spinner parse typed text it has not taken over yet, e.g.
+                // when Enter closes the dialog from inside the box.
+                Thermostat = thermostatSelection[NearestThermostatDegrees(numericUpDownThermostat.Value)];
+            }
+
+            // The spinner may still parse typed text when it loses focus; that no longer counts.
+            recordEdits = false;
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
